When a re-spin feature icon is being turned into a sticky icon and the run is cancelled during the feature animation, the trigger icon is already gone and the sticky icon is already registered. Nothing then puts the sticky icon into its feature's state, so it can stay on the grid part-way through its animation. A cancelled animation should leave the sticky icon showing its feature, just as the instant path does, and the caller should still receive the cancellation. Both paths should also share one placement rule, so that they cannot drift apart.

The async path awaits the creation of the sticky control and then checks the token. After that it sets the position, removes the feature icon from `_featureIconHolder`, registers the sticky icon in `_iconsHolder` and awaits `AnimationForFeatureAsync`. Everything between the token check and the animation runs synchronously, so there are only two interesting moments for a cancellation: before placement, and during the animation.

The first moment is already handled well. If the token is cancelled by the time creation finishes, `ThrowIfCancellationRequested` stops the run while the trigger icon is still in its holder and no sticky icon is registered. The second moment is the gap. By then the trigger icon has been removed and the sticky icon has been added, and the await is the last statement. If it throws, the exception leaves the method and nothing here tells the icon which feature it should show. The grid has changed for good, but the icon's appearance depends on how far the animation got.

The instant path shows what the settled result looks like: it registers the icon and calls `SetFeatureType(data.FeatureType)`, which sets the state without animating. I therefore want a cancelled animation to end with that same call. I will catch `OperationCanceledException` around the animation, call `SetFeatureType`, and rethrow with a bare `throw`. The caller receives the same exception as today, so whatever it does on cancellation keeps working. Swallowing the exception would be wrong, because the caller would then carry on as if the animation had completed.

The obvious alternative is to roll back: take the sticky icon out again and restore the trigger icon. I reject it because these lines only ever remove the trigger icon and add the sticky one, so a rollback would need operations on both holders that I would have to assume. It would also undo a placement that the feature data asks for. Moving the removal and registration after the animation is no better, since the sticky icon would then animate before it is registered, with the trigger icon still in its holder.

Take a symbol size of 200 by 180, an icon at cell (3, 2), and a cancellation halfway through the animation. Under the present lines the icon sits at (600, 360), it is registered with a size of 1 by 1, the trigger icon is gone, and `SetFeatureType` is never called from here. Under the new lines the position, registration and removal are the same, but `SetFeatureType` runs once with `data.FeatureType` before the exception continues. If the token is already cancelled when creation finishes, both versions throw before touching either holder.

The position calculation and the `AddIcon` call stand in both paths word for word. Since the aim is for both paths to end in the same state, I will move them into one private method, `PlaceStickyIcon`, which takes the icon and the data. The removal of the trigger icon stays in the async path only, because the header says that the instant path leaves that holder untouched, and I have no reason to alter that. For cell (3, 2) the instant path still gives (600, 360).

The catch is deliberately narrow. Any other exception from the animation passes through as it does now, because it may mean that the control itself is broken, and calling it again could hide the real failure. I do not filter on the token, since an animation that is cancelled for some other reason is cut short just the same. A normal completion makes no extra call. The null check on the created icon in the async path also stays.

Two things still have to be checked in the control. `AnimationForFeatureAsync` probably reports cancellation by throwing; if it returned normally instead, the catch would never run. `SetFeatureType` must also be safe to call after an interrupted animation, including when the cancellation comes from the scene being torn down, because an exception thrown there would replace the cancellation. `Slot290ReSpinFeatureModule` registers this processor by its type, and the change needs no new dependency, so that registration is unaffected.

Tests should pin down the cancelled animation first: the trigger icon is removed, the sticky icon is registered once, `SetFeatureType` receives the right feature, and the cancellation reaches the caller. A second case should cancel before placement and assert that neither holder changes. A third should let the animation finish and assert that `SetFeatureType` is not called from the async path. A last case should run both paths for cell (3, 2) and expect (600, 360) each time. The header and the comment on the token check also need new wording, because a cancelled run can leave a placed icon once the animation has begun.

@@ -2,9 +2,12 @@
  * Turns a feature trigger icon into a sticky icon at its grid cell. The async path creates the
  * sticky control and places it at the cell index times the symbol size. It then removes the
  * feature icon from the feature holder, registers the sticky icon and awaits the feature's
- * animation. The instant path places and registers the control, leaves the feature icon holder
- * untouched, and sets the feature's state directly without animating.
+ * animation. If that animation is cancelled, the sticky icon is put straight into the feature's
+ * state before the cancellation reaches the caller. The instant path places and registers the
+ * control in the same way, leaves the feature icon holder untouched, and sets the feature's state
+ * directly without animating.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -43,20 +46,16 @@
         var icon =
             await _controlFactory.CreateAndInitializeAsync<Slot290FeatureStickyIconUiControl>(token);
 
-        var symbolSize = _reelEngine.ReelConfig.SymbolSize;
-        // The check comes after the awaited creation, so a cancelled run leaves no icon placed or
-        // registered.
+        // The check comes after the awaited creation, so a run cancelled by this point leaves no
+        // sticky icon placed or registered, and the feature icon stays in its holder.
         token.ThrowIfCancellationRequested();
         if (icon != null)
         {
-            // Example: a symbol size of 200 by 180 and cell (3, 2) give the position (600, 360).
-            icon.TransformModel.Position = new Vector2D(symbolSize.X * data.IconPosition.X,
-                symbolSize.Y * data.IconPosition.Y);
             _featureIconHolder.RemoveIcon(data.IconPosition);
-            _iconsHolder.AddIcon(icon, data.IconPosition, new Size(1, 1));
+            PlaceStickyIcon(icon, data);
 
             // The method returns only after the feature animation event has completed.
-            await icon.AnimationForFeatureAsync(data.FeatureType, token);
+            await AnimateOrSettleAsync(icon, data, token);
         }
     }
 
@@ -65,10 +64,32 @@
         var icon =
             _controlFactory.CreateAndInitialize<Slot290FeatureStickyIconUiControl>();
 
+        PlaceStickyIcon(icon, data);
+        icon.SetFeatureType(data.FeatureType);
+    }
+
+    private void PlaceStickyIcon(Slot290FeatureStickyIconUiControl icon, Slot290IconFeatureDto data)
+    {
+        // Example: a symbol size of 200 by 180 and cell (3, 2) give the position (600, 360).
         var symbolSize = _reelEngine.ReelConfig.SymbolSize;
         icon.TransformModel.Position = new Vector2D(symbolSize.X * data.IconPosition.X,
             symbolSize.Y * data.IconPosition.Y);
         _iconsHolder.AddIcon(icon, data.IconPosition, new Size(1, 1));
-        icon.SetFeatureType(data.FeatureType);
+    }
+
+    private static async Task AnimateOrSettleAsync(Slot290FeatureStickyIconUiControl icon,
+        Slot290IconFeatureDto data, CancellationToken token)
+    {
+        try
+        {
+            await icon.AnimationForFeatureAsync(data.FeatureType, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The sticky icon has already replaced the feature icon, so it must not stay part-way
+            // through its animation.
+            icon.SetFeatureType(data.FeatureType);
+            throw;
+        }
     }
 }
